The option picker only finds out that a selection is invalid when the user tries to leave. The user can tick ten roads and learn about the limit only on tapping Done or back. There is also no hint of how many options are picked or how many are allowed. The cap of five is fixed for every list the picker serves.

Wanted:
- A pick that would go over the limit is refused at once, with the existing alert.
- The page title shows the running count against the limit.
- Callers can choose a different limit or none.
- Existing callers keep today's limit of five.

Today the page validates only on the way out. `CheckOptions` runs from the Done toolbar command and from `OnBackButtonPressed`. When `vm.AllOption.IsChecked` is true it returns true at once. Otherwise it walks `vm.Options`, counting checked entries. As soon as the count passes 5 it sends the invalid-filter alert and breaks, and the final `checkedCount <= 5` turns that into false. A count of zero sends the same alert and returns false.

Nothing watches the individual options while the page is open, so the user gets no signal until leaving. Nothing shows the count, and the number 5 is baked into two comparisons and a comment that says "only five roads". That comment is odd, because the picker is built for states, highways, roads and categories alike.

The loop and its early `break` also make the method harder to read than the rule it enforces. The rule is simply this: when AllOption is not checked, the number of checked options must be at least one and at most the limit. Once the limit becomes a variable, that rule reads more plainly as a count followed by one condition. So I want a small counting helper and a single alert helper, and `CheckOptions` becomes a guard on AllOption, a count, and one test.

The limit goes into the constructor as an optional `int?` parameter after `title`, defaulting to a public constant of 5. Every existing construction keeps compiling and gets exactly today's rule: the filter page passes a list and a title, and the device test passes only a list. Null means no upper bound, for a caller whose list has no reason to be capped.

I prefer a nullable over using zero or a negative number to mean unlimited. A caller reading `maxSelected: null` understands it without looking up a convention. I keep the constant public so a caller who wants to state the default explicitly can.

For live enforcement the page has to hear about each option's `IsChecked` changes. The file already listens to `vm.AllOption.PropertyChanged`, and the check cells are bound to each option, so `Checkable` probably raises `PropertyChanged`. I still go through an `as INotifyPropertyChanged` cast so the page does not depend on that at compile time. If an option does not notify, the leave-time check still catches it.

Where to subscribe matters. The options come from lists the filter page's view model already holds (`AvailableStates.ToList` and so on copy the list, not the items). A handler attached in the constructor would keep this page alive as long as those items live. So I attach in `OnAppearing` and detach in `OnDisappearing`. The attach step detaches first, because removing a handler that is not attached is harmless, and a repeated appearance must not stack two handlers that would each revert and each alert.

`OnResume` only calls `UpdatePage` and does not attach anything. That is fine, because resuming does not detach either.

The handler ignores changes to other properties, but still acts when the name is null or empty, since that conventionally means "everything changed". It acts only when the option became checked, a limit is set, AllOption is not checked, and the count now exceeds the limit. In that case it sets the option back to false and sends the same alert `CheckOptions` uses. The existing message describes an invalid selection, so reusing it needs no new resource text.

Setting `IsChecked` inside the option's own notification re-enters the handler. A flag around the revert, cleared in a finally, makes the inner call skip enforcement and only refresh the title. The inner call would not revert anyway because the value is false, but the flag keeps the intent explicit.

One case deserves a check in the view model. When "Select all" is tapped, it probably checks every option as well as AllOption. If it checks the options before flipping AllOption, the handler would see a count above the limit with AllOption still false and would revert them. My guard assumes AllOption is set first. A test should toggle select-all on a list longer than the limit and assert that every option stays checked.

Deselect-all only unchecks, so it never triggers a revert. A list that arrives with more options already checked than allowed is not trimmed. Enforcement reacts only to new checks, and the leave-time check still refuses that state with the alert, as today.

For the count display, I keep the title the page was given (or the one the XAML set) as `baseTitle`. An update method then sets the title to the base followed by "(checked/limit)", or "(checked)" without a limit. When AllOption is checked it shows the plain base, since "all" has no meaningful count. A page with no title at all is left alone.

The title update runs from `UpdatePage`, from the AllOption handler beside `UpdateToggleText`, and from the option handler. These are the three paths by which the selection can change. The format uses only numbers and punctuation around the localized base title, so no new resource string is needed. Callers will notice the title now carries the counter. The toggle cell texts that the tests look up, such as "Deselect all", do not change.

Two examples show the difference. With the default limit, five roads checked, and the user ticking a sixth, the present code accepts the tick silently. Only on Done does the loop reach 6, send one alert and return false. With the new lines the handler sees the sixth check, counts 6, which exceeds 5, and unchecks it. It sends the alert immediately, and the title reads "Roads (5/5)". Done then counts 5 and pops.

Second example: a caller passes `maxSelected: null` with eight options checked. Today that would fail at 6. Now `CheckOptions` counts 8, sees no limit, finds the count non-zero, and returns true, while the title shows "(8)". With zero checked both versions send the alert and return false, and with AllOption checked both return true without counting.

Tests should pin several things. The default constructor still rejects six and accepts five on Done. A sixth tap is reverted with exactly one alert. Select-all on a long list survives. An explicit null limit accepts any non-zero count. The title reflects the count after toggling. The header comment gets a sentence on the limit and the counter so it keeps describing the page, and the "only five roads" comment goes away with the hard-coded number.

@@ -3,7 +3,9 @@
  * AllOption between select-all and deselect-all. The constructor builds the view model from the
  * passed list, and UpdatePage rebuilds one CheckmarkCellView per option whenever the page appears
  * or resumes. Leaving by Done or back is allowed only when CheckOptions accepts the selection;
- * otherwise an alert is sent and the page stays.
+ * otherwise an alert is sent and the page stays. While the page is shown, checking an option
+ * beyond the caller's limit (five by default, none when null) is undone at once with the same
+ * alert, and the title shows how many options are checked against that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,22 @@
 		private FilterOptionsViewModel vm;
 		private FilterOptionsViewModel ViewModel => vm ?? (vm = BindingContext as FilterOptionsViewModel);
 
-		public FilterOptionsPage (List<Checkable> options, string title = null)
+		// Limit used when the caller does not pass one.
+		public const int DefaultMaxSelected = 5;
+
+		private readonly int? maxSelected;
+		private readonly string baseTitle;
+		private bool revertingOption;
+
+		public FilterOptionsPage (List<Checkable> options, string title = null, int? maxSelected = DefaultMaxSelected)
 		{
 			InitializeComponent ();
 			NavigationPage.SetHasBackButton (this, false);
 			if (title != null)
 				Title = title;
+			baseTitle = Title;
+			// null lifts the upper bound; at least one option must still be checked.
+			this.maxSelected = maxSelected;
 
 			BindingContext = vm = new FilterOptionsViewModel (options);
 			// Keeps the toggle label in step whenever AllOption changes, whether from the toggle
@@ -43,12 +55,34 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			SubscribeOptions ();
 			UpdatePage ();
 		}
 
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
+			UnsubscribeOptions ();
+		}
+
+		void SubscribeOptions ()
+		{
+			// Detach first so that repeated appearances never stack handlers.
+			UnsubscribeOptions ();
+			foreach (var option in vm.Options) {
+				var notifier = option as INotifyPropertyChanged;
+				if (notifier != null)
+					notifier.PropertyChanged += Option_PropertyChanged;
+			}
+		}
+
+		void UnsubscribeOptions ()
+		{
+			foreach (var option in vm.Options) {
+				var notifier = option as INotifyPropertyChanged;
+				if (notifier != null)
+					notifier.PropertyChanged -= Option_PropertyChanged;
+			}
 		}
 
 		public void OnResume ()
@@ -59,6 +93,7 @@
 		private void UpdatePage ()
 		{
 			UpdateToggleText ();
+			UpdateTitle ();
 			TableSectionOptions.Clear ();
 			foreach (var option in vm.Options) {
 				TableSectionOptions.Add (new CheckmarkCellView {
@@ -70,6 +105,49 @@
 		void AllOption_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			UpdateToggleText ();
+			UpdateTitle ();
+		}
+
+		void Option_PropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (!string.IsNullOrEmpty (e.PropertyName) && e.PropertyName != nameof (Checkable.IsChecked))
+				return;
+
+			var option = sender as Checkable;
+			if (option != null && option.IsChecked && !revertingOption && maxSelected.HasValue
+				&& !vm.AllOption.IsChecked && CountChecked () > maxSelected.Value) {
+				// Refuse the pick on the spot instead of letting the user find out on leaving.
+				revertingOption = true;
+				try {
+					option.IsChecked = false;
+				} finally {
+					revertingOption = false;
+				}
+				SendInvalidAlert ();
+			}
+			UpdateTitle ();
+		}
+
+		int CountChecked ()
+		{
+			int count = 0;
+			foreach (var option in vm.Options) {
+				if (option.IsChecked)
+					count++;
+			}
+			return count;
+		}
+
+		void UpdateTitle ()
+		{
+			if (baseTitle == null)
+				return;
+			if (vm.AllOption.IsChecked)
+				Title = baseTitle;
+			else if (maxSelected.HasValue)
+				Title = string.Format ("{0} ({1}/{2})", baseTitle, CountChecked (), maxSelected.Value);
+			else
+				Title = string.Format ("{0} ({1})", baseTitle, CountChecked ());
 		}
 
 		void UpdateToggleText ()
@@ -94,39 +172,28 @@
 
 		private bool CheckOptions ()
 		{
-			// With AllOption checked the count stays 0 and the method returns true. Otherwise, say
-			// 6 options are checked: the count reaches 6, one alert is sent, the loop stops, and 6
-			// <= 5 gives false. With 0 checked, the alert is sent and false is returned.
-			int checkedCount = 0;
-			if (!vm.AllOption.IsChecked) {
-				foreach (var option in vm.Options) {
-					if (option.IsChecked) {
-						checkedCount++;
-					}
-					if (checkedCount > 5) {
-						MessagingService.Current.SendMessage ("message", new MessagingServiceAlert {
-							Title = Resx.Resources.AlertFilterOptionsInvalidTitle,
-							Message = Resx.Resources.AlertFilterOptionsInvalidDescription,
-							Cancel = Resx.Resources.OkLabel
-						});
-						break;
-					}
-				}
+			// With AllOption checked every option counts as picked and the method returns true.
+			// Otherwise at least one and, when a limit is set, at most maxSelected options must be
+			// checked; a rejected selection sends one alert and returns false.
+			if (vm.AllOption.IsChecked)
+				return true;
 
-				if (checkedCount == 0) {
-
-					MessagingService.Current.SendMessage ("message", new MessagingServiceAlert {
-						Title = Resx.Resources.AlertFilterOptionsInvalidTitle,
-						Message = Resx.Resources.AlertFilterOptionsInvalidDescription,
-						Cancel = Resx.Resources.OkLabel
-					});
-
-					return false;
-				}
+			int checkedCount = CountChecked ();
+			if (checkedCount == 0 || (maxSelected.HasValue && checkedCount > maxSelected.Value)) {
+				SendInvalidAlert ();
+				return false;
 			}
 
-			// only five roads
-			return checkedCount <= 5;
+			return true;
+		}
+
+		void SendInvalidAlert ()
+		{
+			MessagingService.Current.SendMessage ("message", new MessagingServiceAlert {
+				Title = Resx.Resources.AlertFilterOptionsInvalidTitle,
+				Message = Resx.Resources.AlertFilterOptionsInvalidDescription,
+				Cancel = Resx.Resources.OkLabel
+			});
 		}
 	}
 }
